The designer offers two behaviour switches on ctrlAuswahl, and both are ignored. With bKeyDown off, Return, cursor up and cursor down still move the focus to another control. With bTextChangeEvent off, ControlChanged is still raised on every value change.

A form that turns a switch off should get what the property describes. With bKeyDown off, those three keys must no longer leave the combo and are left to the normal combo handling. With bTextChangeEvent off, ControlChanged stays silent, while ValueChanged still fires. With both switches on, nothing may change, including the behaviour while the list is open.

The two properties make clear promises. The description of bKeyDown says it decides whether Return, up and down leave the control, and the one of bTextChangeEvent says it decides whether the change event goes out. The code that should act on them never asks. The arrow and Return branches test only the key and DroppedDown, and OnValueChanged tests only whether ControlChanged has a subscriber. Someone can set either property to false in the designer and see no difference at all.

For the keys, the cause sits in three near-identical pieces. Down, Up and Return each check that the list is closed, call SelectNextControl on the active form and set SuppressKeyPress. The only variation is the direction flag, which is false for Up and true for the other two. None of the three consults bKeyDown, so the same condition is missing three times.

I could write the missing condition into each branch, but then the rule for leaving the control would still stand in three copies, and that is how a check like this gets forgotten. I prefer one private method, Verlasse_Control, that takes the key event and the direction. It returns at once if bKeyDown is off or the list is open, and otherwise moves the focus and suppresses the key press. The three branches then only say which way to go.

It matters that the early return leaves the event arguments alone. If I skipped the focus move but still set SuppressKeyPress, the key would be dead: it would neither leave the combo nor do anything inside it. With the flag untouched, the key goes on to the normal handling, where the arrows probably step through the entries as in any combo box. I take that to be what a form wants when it switches the navigation off.

Take a closed list, bKeyDown set to false and a plain Down key. Under the present lines, DroppedDown is false, so SelectNextControl runs with forward set to true, the focus goes to the next control and SuppressKeyPress becomes true. Under the new lines the method returns on its first condition, the focus stays and SuppressKeyPress keeps the value it arrived with. With bKeyDown true the same key still calls SelectNextControl with the same arguments and suppresses the press, exactly as today.

The open list needs a second look, because the present code is written in two forms. Down and Return check DroppedDown inside their branch, while Up has it in the branch condition itself. The outcome is the same, since nothing follows Up in that chain: with the list open, no branch moves the focus or suppresses anything. Moving the check into the shared method therefore keeps all three as they are. Return stays in its own chain together with F4, so it still works with Shift or Ctrl held, and it now obeys bKeyDown in that case too. F4 opens and closes the list and never leaves the control, so the switch has no business there.

For the notification, the property speaks of a TextChange event, and no event of exactly that name is raised in OnValueChanged. What the method raises on its own account is ControlChanged, so I read the switch as meant for that one. ValueChanged comes from the base call, and other code probably relies on it for ordinary value handling, so I leave that call unconditional. Holding it back as well would go further than the description asks and could upset the base control.

As an example, take a form with a ControlChanged subscriber, bTextChangeEvent set to false and a value that changes from A to B. Today the subscriber is called once and ValueChanged follows. With the extra condition the subscriber is not called and ValueChanged still follows. With the switch true, the subscriber is called first and the base event comes second, in the order the comment on the method describes.

Both switches probably start out as true, so forms that never touch them should notice nothing; that is worth confirming at the field initialisers. Forms that already store false in their designer code will behave differently, which is the whole point, but they should be looked through once, since someone may have switched a property off and then got used to it having no effect. I also keep Form.ActiveForm as the object that moves the focus; whether that is the best choice is a separate question. The comments on the properties and on OnValueChanged should say what each switch really controls, so that the link stays visible.

A test should pin down both positions of each switch. For the keys that means Down, Up and Return on a closed list with bKeyDown off, checking that the focus stays and the press is not suppressed, then the same keys with it on, checking the direction of the move. One case with an open list should show that neither setting leaves the control. For the event, I would count the calls to ControlChanged and ValueChanged: zero and one with bTextChangeEvent off, one and one with it on, ControlChanged first.

@@ -39,6 +39,10 @@
       this.ItemNotInList += new UltraComboEditor.ItemNotInListEventHandler(this.SMSComboBox_ItemNotInList);
     }
 
+    /// <summary>
+    /// When false, Return and the plain Up and Down keys no longer move the focus to another
+    /// control; they are passed on to the base class unsuppressed.
+    /// </summary>
     [Description("Bestimmt ob mit Return, Key-Up und Key-Down das Control verlassen werden soll.")]
     public bool bKeyDown
     {
@@ -52,6 +56,9 @@
       }
     }
 
+    /// <summary>
+    /// When false, ControlChanged is not raised. ValueChanged of the base class is not affected.
+    /// </summary>
     [Description("Bestimmt, ob das TextChange-Ereignis ausgeworfen werden soll.")]
     public bool bTextChangeEvent
     {
@@ -138,11 +145,12 @@
     public event ctrlAuswahl.ControlChangedEventHandler ControlChanged;
 
     /// <summary>
-    /// Subscribers get ControlChanged before the base class raises ValueChanged.
+    /// Subscribers get ControlChanged before the base class raises ValueChanged. With
+    /// bTextChangeEvent switched off, only ValueChanged is raised.
     /// </summary>
     protected override void OnValueChanged(EventArgs e)
     {
-      if (this.ControlChanged != null)
+      if (this._bTextChangeEvent && this.ControlChanged != null)
         this.ControlChanged((Control) this);
       base.OnValueChanged(e);
     }
@@ -189,26 +197,17 @@
         }
         else if (e.KeyCode == Keys.Down)
         {
-          if (!this.DroppedDown)
-          {
-            Form.ActiveForm.SelectNextControl((Control) this, true, true, true, true);
-            e.SuppressKeyPress = true;
-          }
-        }
-        else if (e.KeyCode == Keys.Up && !this.DroppedDown)
-        {
-          Form.ActiveForm.SelectNextControl((Control) this, false, true, true, true);
-          e.SuppressKeyPress = true;
+          this.Verlasse_Control(e, true);
+        }
+        else if (e.KeyCode == Keys.Up)
+        {
+          this.Verlasse_Control(e, false);
         }
         // This is a separate chain from the arrow handling, so Return and F4 are handled whether
         // or not Shift or Ctrl is held.
         if (e.KeyCode == Keys.Return)
         {
-          if (!this.DroppedDown)
-          {
-            Form.ActiveForm.SelectNextControl((Control) this, true, true, true, true);
-            e.SuppressKeyPress = true;
-          }
+          this.Verlasse_Control(e, true);
         }
         else if (e.KeyCode == Keys.F4)
         {
@@ -217,6 +216,19 @@
         }
         base.OnKeyDown(e);
       }
+    }
+
+    /// <summary>
+    /// Moves the focus to the next or previous control and suppresses the key press. Does nothing
+    /// when bKeyDown is switched off or the list is open, so the key keeps its normal combo
+    /// behaviour.
+    /// </summary>
+    private void Verlasse_Control(KeyEventArgs e, bool pForward)
+    {
+      if (!this._bKeyDown || this.DroppedDown)
+        return;
+      Form.ActiveForm.SelectNextControl((Control) this, pForward, true, true, true);
+      e.SuppressKeyPress = true;
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
